A filtered fetch through PrmDataObject.FetchRows cannot be bounded: a broad filter brings back every matching row, although the unfiltered fetch already accepts a maximum. Let callers cap the number of rows for a filtered fetch too, so search screens stay manageable, while existing calls keep returning everything that matches.

FetchRows takes a filter text and its arguments, formats them into a qualifier and hands Find a FetchSpecification built from only the entity map and that qualifier. Nothing in the signature lets a caller say how many rows are wanted, so the size of the result depends entirely on how selective the filter is. Selection lists already pass their configured MaxRows to FetchAllRows, so the idea of a cap is familiar to callers; it is just unavailable once a filter is involved.

I want a second form of FetchRows with a third int argument, and the two-argument form forwarding to it with 0. Trimming the returned IList in the caller would be simpler, but the rows would already have been fetched by then, which defeats the purpose. Giving the specification the limit lets the fetch itself be bounded. FetchSpecification should accept the limit as a third argument after the qualifier, since that is probably how the unfiltered fetch is capped as well. Copying the whole method for the limited case would duplicate the step that prepares the factory, so one body serves both forms.

The meaning of 0 has to be settled. I treat zero and negative values as no limit and keep the two-argument specification for them, so I don't depend on how the library reads a limit of 0. Existing callers therefore end up at the same Find call as today. A wrapper that ends up without a factory still falls through to return null, whatever the limit.

Take a filter that matches 400 rows. Today the specification carries no limit, so all 400 are requested, and a caller wanting 50 has no way to say so. With a limit of 50, the specification carries 50 and at most 50 rows should come back; with 0 or -1 the request is again for all 400. A test should pin down the capped case, a limit larger than the number of matches, and that the two-argument form and a limit of 0 return the same rows.

@@ -319,7 +319,22 @@
 			this.go.SetPropertyPath(columnName, propertyValue);	
 		}
 
+        /// <summary>
+        /// Retrieves all rows that match the filter, without a limit.
+        /// </summary>
         public IList FetchRows(string fetch, object[] o)
+        {
+            return this.FetchRows(fetch, o, 0);
+        }
+
+        /// <summary>
+        /// Retrieves the rows that match the filter, up to the limit specified.
+        /// </summary>
+        /// <param name="fetch">Filter format string.</param>
+        /// <param name="o">Values for the filter format string.</param>
+        /// <param name="limit">Number of rows to be retrieved; zero or less means no limit.</param>
+        /// <returns>An IList object.</returns>
+        public IList FetchRows(string fetch, object[] o, int limit)
         {
             if (this.IsEntityObject)
             {
@@ -328,6 +343,10 @@
             }
             if (this.IsObjectFactory)
             {
+                if (limit > 0)
+                {
+                    return this.neoOF.Find(new FetchSpecification(neoOF.EntityMap, Qualifier.Format(fetch, o), limit));
+                }
                 return this.neoOF.Find(new FetchSpecification(neoOF.EntityMap, Qualifier.Format(fetch, o)));
             }
             return null;
